The background scroller repeats itself in ways that make it harder to follow than it needs to be. The expression that picks a random sprite for a child is written out twice. Awake walks the children twice: once to cache their renderers and once to randomize them. LateUpdate works out the frame's scroll distance twice and buries the recycling of a child inside the scroll step. The component should read as one plain scroll step plus one recycle step. Nothing observable should change: not the positions, not the timing of each shift, and not the order of random draws.

Awake reads one tile width from the local x of child 1 and resets `offset`. It then fills `spriteRenderers` in a loop over `m_Transform.childCount`. If `randomBackgroundBeginning` is set, a second loop over the same range gives every renderer a random entry from `layerTextures`. LateUpdate subtracts `speed * Time.deltaTime` from `offset`. When the scrolled distance, divided by the scaled tile width, reaches `textureShifts`, it moves child `nextShiftChild` right by `childCount * textureWidth`, gives it a random sprite and advances `nextShiftChild` modulo the child count. It then subtracts `speed * Time.deltaTime` again from the object's world x.

None of this is wrong, but the same ideas are spelled out several times. `spriteRenderers[i].sprite = layerTextures[Random.Range(0, layerTextures.Length)]` appears once in Awake and once in LateUpdate, with only the index differing. The two Awake loops cover the same range for one purpose: setting up each child. The scroll amount is computed twice, so a reader has to check that `offset` and the transform really move by the same value. The recycle block is the only complicated part of LateUpdate, and it sits inline between those two subtractions.

My plan is to pull the sprite pick into one small method, `AssignRandomSprite(int index)`, and call it from both places. The two Awake loops become one, which caches the renderer and then randomizes it when the flag is set. LateUpdate computes `float step = speed * Time.deltaTime` once and uses it for both `offset` and the new position. The recycle block moves into `ShiftNextChild()`, so the `if` body is a single call and the frame update reads as "advance, maybe recycle, move".

The code offers another route: cache the child count in a field and use `spriteRenderers.Length` in LateUpdate instead of `m_Transform.childCount`. I am not taking it. It would quietly change what happens if children are added or removed at runtime. The existing line `int childCount = m_Transform.childCount;` moves unchanged into `ShiftNextChild`, so the modulo and the jump distance are computed exactly as before. I also keep the threshold test in LateUpdate rather than hiding it in the helper. The test decides when a shift happens, and the comment about at most one child per frame belongs next to it.

The order of random draws must stay the same, because any seeded run depends on it. With three children and the flag set, the current code draws for children 0, 1 and 2 after all renderers are cached. The merged loop draws for 0, 1 and 2 in the same order, interleaved with the caching, and `GetComponent` consumes no random numbers. So the sequence of `Random.Range` results assigned to each child is identical. The one difference is when a child has no SpriteRenderer: the NullReferenceException now comes during the single loop rather than the second one. Either way Awake stops with the same exception.

Take three children, width 10, scale 1, speed 3 and a steady deltaTime of 0.5, so `step` is 1.5. Today, each frame lowers `offset` by 1.5 and the x position by 1.5. On the seventh frame `offset` reaches -10.5, and 10.5 / 10 ≥ 1. Child 0 jumps from local x 0 to 30, gets a random sprite, `textureShifts` becomes 2 and `nextShiftChild` becomes 1. After the change the same frame produces the same values, because `step` is the very product that was written twice. The fourteenth frame, with `offset` at -21, moves child 1 from 10 to 40 in both versions. Since `Time.deltaTime` does not change within a frame, computing it once gives bit-identical floats.

Nothing outside the component needs to change. The static `Active` flag keeps its name and meaning: the actor manager still pauses and resumes every instance through it, and trees still read it. The public fields `layerTextures`, `speed` and `randomBackgroundBeginning` stay as they are, so scenes and prefabs keep their serialized values. Tests that find the component with `FindObjectOfType` and read its transform see the same object moving in the same way. The new methods are private, without modifiers, like `Awake` and `LateUpdate`.

A test should pin the behaviour down through what is observable. After enough frames to cross one tile width, the first child should sit at `childCount * textureWidth`. After two widths, the second child should have moved while the first stays put. The object's x should fall by exactly the same distance as the scrolled offset. A test with a fixed random seed and the beginning flag set should show that the initial sprites match those the current code picks. I also tidy the Awake comment, which misspells "background" and "SpriteRenderers", so that it describes the merged loop.

@@ -24,20 +24,15 @@
             textureWidth = m_Transform.GetChild(1).localPosition.x;
             offset = 0;
 
-            // cache our sprites (SpriteRenders)
-            spriteRenderers = new SpriteRenderer[m_Transform.childCount];
-            for (int i = 0; i < m_Transform.childCount; i++)
+            // cache our sprites (SpriteRenderers) and, if asked, give each a random
+            // background sprite at the beginning of the game
+            int childCount = m_Transform.childCount;
+            spriteRenderers = new SpriteRenderer[childCount];
+            for (int i = 0; i < childCount; i++)
             {
                 spriteRenderers[i] = m_Transform.GetChild(i).GetComponent<SpriteRenderer>();
-            }
-
-            //Random backgroun sprites at the beginning of the game
-            if (randomBackgroundBeginning)
-            {
-                for (int i = 0; i < m_Transform.childCount; i++)
-                {
-                    spriteRenderers[i].sprite = layerTextures[Random.Range(0, layerTextures.Length)];
-                }
+                if (randomBackgroundBeginning)
+                    AssignRandomSprite(i);
             }
         }
 
@@ -45,26 +40,38 @@
         void LateUpdate()
         {
             if (!Active) return;
-            offset -= speed * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+            offset -= step;
 
             // At most one child moves per frame; with 3 children, width 10 and scale 1, after 10
             // units child 0 goes from x 0 to 30, and after 20 child 1 goes from 10 to 40.
             if (-offset / (textureWidth * m_Transform.localScale.x) >= textureShifts)
             {
-                textureShifts++;
-                Transform shiftedChild = m_Transform.GetChild(nextShiftChild);
-                int childCount = m_Transform.childCount;
-                Vector3 childPosition = shiftedChild.localPosition;
-                childPosition.x += childCount * textureWidth;
-                shiftedChild.localPosition = childPosition;
-
-                spriteRenderers[nextShiftChild].sprite = layerTextures[Random.Range(0, layerTextures.Length)];
-                nextShiftChild = (nextShiftChild + 1) % childCount;
+                ShiftNextChild();
             }
 
             Vector3 newPosition = m_Transform.position;
-            newPosition.x -= speed * Time.deltaTime;
+            newPosition.x -= step;
 
             m_Transform.position = newPosition;
         }
+
+        // Moves the next child in turn to the right end of the row and gives it a random sprite.
+        void ShiftNextChild()
+        {
+            textureShifts++;
+            Transform shiftedChild = m_Transform.GetChild(nextShiftChild);
+            int childCount = m_Transform.childCount;
+            Vector3 childPosition = shiftedChild.localPosition;
+            childPosition.x += childCount * textureWidth;
+            shiftedChild.localPosition = childPosition;
+
+            AssignRandomSprite(nextShiftChild);
+            nextShiftChild = (nextShiftChild + 1) % childCount;
+        }
+
+        void AssignRandomSprite(int index)
+        {
+            spriteRenderers[index].sprite = layerTextures[Random.Range(0, layerTextures.Length)];
+        }
 	}
